When a user write is refused because of its input, the message hides what was wrong. Delete and Restore say "Nothing to Delete." or "Nothing to Restore." for a negative DeletedUserID just as they do when none was set. Insert and Update both say "Nothing to Add/Update." whether htUser was never assigned or was assigned with no entries.

Make the message for a negative id quote the value. Make the one for an empty table name the operation and the property. Keep error code 99, and keep today's texts when the id is zero or the table is null.

The user writes refuse bad input before any service call and report it as code 99 plus a short sentence. The refusal itself is sound: the comment on the id field says it must be above zero, and the one on the table says null or empty fails. What is poor is the sentence. Each guard has one fixed text, so two quite different mistakes come out looking the same.

Take the id first. The field is a plain int, so a caller who never assigns it leaves it at zero, and "Nothing to Delete." describes that well. A negative value is another matter. It usually means a lookup returned a marker such as -1, or a value was parsed wrongly, and the caller passed it on in good faith. Telling that caller there is nothing to delete is misleading, because something was supplied and it was unusable.

The table has the same split. A null htUser means nobody assigned it. An empty one means the caller built a table and put nothing in it, which is most likely a form whose fields were never collected. Both get "Nothing to Add/Update." today, and that text doesn't even say which of the two operations was refused, although the shared method has the command name in hand.

With DeletedUserID at -1, Delete currently gives code 99 and "Nothing to Delete.", exactly what it gives at 0. Afterwards -1 gives code 99 and "Cannot Delete user: DeletedUserID must be above zero, but is -1.", while 0 still gives "Nothing to Delete.". With an empty Hashtable, Update currently gives "Nothing to Add/Update."; afterwards it gives "Cannot Update user: htUser holds no fields.", and Insert with the same table says "Cannot Add user: htUser holds no fields.".

I want to leave the existing sentences alone where they are accurate. The tests already call Restore and Insert on a freshly constructed User, and those calls hit precisely the unset cases: id zero and table null. Other code probably shows or compares these strings too. Keeping the texts for unset input means only callers who supplied something unusable notice a difference, and for them the difference is the whole point.

Code 99 stays for every one of these refusals. Giving negative ids or empty tables their own number would be tempting, but callers probably branch on 99 as the sign that no call was made, and a new number could be mistaken for a value returned by the service. The message is the part people read, so the detail belongs there. Throwing an argument exception instead would be a bigger break, since these methods report refusals through the error code and message.

Delete and Restore need the same decision and differ only in one word, so I put it in a private method that takes that word. Writing the zero-or-negative test twice would invite the two messages to drift apart. The table case gets its own small method, because its condition and wording have nothing in common with the id. Both are reached only from the existing else branches, so neither has to decide whether a write may proceed; they only explain why it did not.

A few edges deserve a check. The id helper tests for equality with zero, and since it runs only when the id is not above zero, everything else it sees is negative, down to the smallest int, which prints normally. A caller who assigns zero explicitly can't be told apart from one who assigned nothing, and I accept that, since the field has no separate unset state. For the table, the command INSERT is worded as Add to match the vocabulary of the existing sentence, and the only other command sent through that path is worded as Update.

The comments have to move along with the behaviour. The header describes a single message for missing input, so it should explain the two families of text, and the notes on the two fields should say how zero differs from negative and null from empty. The remark in Delete that only the message differs from the other guards is better replaced by a pointer to where the message is chosen. Service results still go through ProcessReturnValues as before, so an error reported by the service itself is unaffected.

A test should pin both sides of each split. For Delete and Restore that means id 0 with the old text and id -1 with the new one, including the quoted number. For Insert and Update it means a null table with the old text and an empty table with the matching verb. Every case should also assert code 99. None of them needs a working service, because all of them stop before the call.

@@ -3,9 +3,10 @@
  * dataset, filtered by the DeletedUsers flag. Insert and Update turn the htUser table into XML and
  * send it, while Delete and Restore act on the record named by DeletedUserID. Each write builds a
  * parameter list, calls UpdateData with a command name and the "User" entity, and hands the
- * results to ProcessReturnValues. When the needed input is missing, a write makes no call and sets
- * error code 99 with a message instead, so callers must set the properties before calling a
- * method.
+ * results to ProcessReturnValues. When the needed input is missing or unusable, a write makes no
+ * call and sets error code 99 with a message instead: a "Nothing to ..." text when the property
+ * was left unset, or a "Cannot ..." text naming the property when it holds a value that the write
+ * cannot use. Callers must therefore set the properties before calling a method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Table that setUserInfo passes to BuildXML; if it is null or empty, Insert and Update
-        /// fail with code 99.
+        /// fail with code 99. Null is reported as nothing to send, while an empty table is
+        /// reported as holding no fields.
         /// </summary>
         private Hashtable _pvtHTUser;
         /// <summary>
         /// Id of the record that Delete and Restore act on; it must be above zero or no call is
-        /// made.
+        /// made. Zero counts as not set, while a negative value is quoted in the error message.
         /// </summary>
         private int _pvtDeletedUserID;
         private string _pvtUserName;
@@ -93,9 +95,8 @@
             }
             else
             {
-                // Code 99 marks missing input; no service call is made.
-                _pvtErrorCode = 99;
-                _pvtErrorMessage = "Nothing to Restore.";
+                // No service call is made; the reason is reported with code 99.
+                setDeletedUserError("Restore");
             }
 
 
@@ -132,8 +133,8 @@
             }
             else
             {
-                _pvtErrorCode = 99;
-                _pvtErrorMessage = "Nothing to Add/Update.";
+                // No service call is made; the reason is reported with code 99.
+                setUserTableError(sCommandName);
             }
 
         }
@@ -160,9 +161,41 @@
             }
             else
             {
-                // Same code 99 as the other guards; only the message differs.
-                _pvtErrorCode = 99;
-                _pvtErrorMessage = "Nothing to Delete.";
+                // As in Restore, the message depends on what DeletedUserID holds.
+                setDeletedUserError("Delete");
+            }
+        }
+
+        /// <summary>
+        /// Reports a DeletedUserID that Delete or Restore cannot act on. sAction is the word for
+        /// the refused operation in the message.
+        /// </summary>
+        private void setDeletedUserError(string sAction)
+        {
+            // Code 99 marks input that stopped a write before any service call.
+            _pvtErrorCode = 99;
+            if (DeletedUserID == 0)
+                _pvtErrorMessage = "Nothing to " + sAction + ".";
+            else
+                _pvtErrorMessage = "Cannot " + sAction + " user: DeletedUserID must be above zero, but is " + DeletedUserID.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Reports an htUser table that Insert or Update cannot send. sCommandName is the refused
+        /// service command.
+        /// </summary>
+        private void setUserTableError(string sCommandName)
+        {
+            _pvtErrorCode = 99;
+            if (htUser == null)
+            {
+                _pvtErrorMessage = "Nothing to Add/Update.";
+            }
+            else
+            {
+                // The messages say Add for the INSERT command.
+                string sAction = sCommandName == "INSERT" ? "Add" : "Update";
+                _pvtErrorMessage = "Cannot " + sAction + " user: htUser holds no fields.";
             }
         }
     }
